Most Helper tests here pack many input/expected pairs into one fact, so the first failing assertion hides every case after it. Adding a boundary case also means another line in a long chain. The number-formatting test sets the current culture to invariant and never sets it back, so later code on that thread inherits it. I want these cases reported one by one, the culture restored after each formatting case, and coverage widened with cases that follow from the documented behaviour. Every existing check must stay.

Several facts in this class are really value tables written as sequences of assertions. ParseEnumIgnoresCaseAndParseColorKnowsNames, NumbersTruncateAndFormat, TextTrimsAndCutsAtFirstMatch, ArraysFloatsVectorsAndBlocks, BoxCollidersMeasureGapsPerAxis and the two XMLNode facts each walk through a list of inputs. xUnit stops a fact at its first failed assertion. If FormatValue(2.5f) ever stops giving "+2.5", the run says nothing about -2.6f, 3f or any of the FormatPercent cases. The signal is coarse exactly where these string-shaped helpers tend to regress together. Each row should become its own case, which means turning the tables into theories with InlineData rows.

The second weakness sits in NumbersTruncateAndFormat. It assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the expected strings use a dot, and it never puts the previous culture back. Whatever runs after it on that thread keeps the invariant culture, so the outcome of later tests can depend on order. Once the formatting cases are theories, every row needs the same setup. I prefer a small static helper that saves the current culture, switches to invariant, runs the assertion and restores the culture in a finally. I considered setting the culture in a constructor and restoring it in Dispose, but that applies to unrelated tests too. I also don't want to depend on the culture flowing between the constructor and the test body. A wrapper around the assertion itself is explicit and local. Truncate returns a double rather than text, so its theory needs no culture wrapper.

Some checks cannot become rows and stay as facts. ParseColor depends on order: the comment says the first call builds the table and that "pink" gives white before and after. That sequence only means something inside one fact, so it keeps its own fact with the null ParseEnum check. The case-insensitive parse and the unknown-name rejection become theories. The first gets "Mode_Creative" and "MODE_CREATIVE" alongside "mode_CREATIVE". The second gets "Creative", the member name without its prefix, alongside "Flying". Both still expect exactly ArgumentException.

For Truncate I want one row that separates cutting from rounding, since the existing case cannot. Truncate(3.14159, 2) is 3.14 whether the method rounds or cuts. Truncate(3.14159, 4) is 3.1415 when the fifth place is cut and 3.1416 when it is rounded. 31415 divided by 10000 lands exactly on the double nearest 3.1415, so an exact Assert.Equal is fair, as it already is for 3.14. The method's name promises cutting, and this row holds it to that.

FormatDouble gets no new rows. Writing 12.345 as "12.35" means the method does its own rounding, and I cannot safely predict other values from two data points. The two existing pairs simply become separate rows. FormatValue splits into a signed theory with its four existing rows and an unsigned theory with the 3f, 0, false row. FormatPercent splits three ways: the one-argument form ("+25%"), the digits form and the unsigned form. Each of the last two gains one row I can justify: 0.25f to 0 places gives "+25%", and 0.25f unsigned to 0 places gives "25%". The value is exactly 25, so no rounding question arises.

TrimText keeps its two rows and gains "plain", which has nothing to trim and must come back whole. ReplaceAfter keeps its three rows and gains two. "a=" gives "a", with a separator at the very end. "key::value" with "::" gives "key", which shows the separator is treated as a string and not as its first character. Both follow from the rule in the existing comment that everything from the first separator on is dropped.

Approximately becomes a theory whose last column is the expected bool. The four existing rows stay. I add (1, 1, 0.1), which must be true because a zero difference lies inside any positive tolerance. I also add (2, 1, 0.5), which must be false because a difference of 1 is well past 0.5. The comment about equality with the tolerance not counting still describes the rows, so it moves onto the theory.

Convert is where rows earn the most. The comment says each coordinate is rounded down. The one existing input, (-0.5, 1.9, 2), would pass under a floor, and truncation toward zero would give 0 for -0.5 and fail it. Only one coordinate is negative there, though. I add (0, 0, 0) and (-1, -1, -1), where a whole value must stay put, and (0.999, -0.001, -2.5). The last must give (0, -1, -3) under rounding down, while truncation toward zero would give (0, 0, -2). That row pins the floor on every axis at once.

The date facts keep their pinned numbers: 1036531, 62893 and the DeserializeDate(0) exception stay as they are, because those integers are a stored format. I add a round-trip theory next to them. For each row it builds a DateTime and checks that DeserializeDate of SerializeDate gives back the date part. It also checks that DeserializeDateTime of both packed values gives back the whole value. The rows are year 1 at midnight, the leap day 2000-02-29, the existing 2024-03-15 13:45:30, a second-only time on 1999-12-31, and the existing 4095-12-31 23:59:59 upper edge. Round trips don't need me to know the bit layout, yet a field that overlaps another or loses its top bit will fail.

The collider fact becomes a theory over the x and z of B's position. The expected columns are the 3D distance, the 2D distance, and the two collision flags. Each row builds and destroys its own pair of GameObjects inside the same try/finally, so the file header's promise still holds. The arithmetic comments move onto their rows. At x 8, B's world centre is 8 + 1 × 2 = 10 and the gap is 10 − 3 − 4 = 3, so both distances are 3 and nothing collides. At x 5, z 20, Distance is 13, Distance2D is 0, IsColliding is false and IsColliding2D is true. The row at x 5, z 0 adds two checks the current code never makes: Distance2D is 0 and IsColliding2D is true. They follow directly, since the 2D checks leave z out and that row already has z at 0.

The XMLNode value lookups collapse into one theory over GetValue paths. It holds the title path, both step ids, the path running past a string value (which still answers "Tutorial"), and the two missing keys, which answer null. I add "quest>0>step>1>npc", the same missing-key lookup on the other step. The "#start" id used to be checked through GetNode followed by GetValue. That GetNode check stays in the walking fact with the GetNodeList count, and the theory also reaches the same id through the full path. GetNode("journal") returning null stays as a fact of its own.

To confirm the work: every assertion in the current facts must still appear, either as a row or as a remaining line, with the same expected value and the same exception type. The new rows rest only on behaviour the existing comments state: cutting, rounding down, first-match cutting, the strict tolerance, the 2D checks ignoring z, and lossless packing. After a formatting row, CultureInfo.CurrentCulture must be back to whatever it was before. JSON parsing and Shuffle keep their current facts, because they don't have the table-like structure.

@@ -15,11 +15,26 @@
 
 public class HelperTests
 {
-	[Fact]
-	public void ParseEnumIgnoresCaseAndParseColorKnowsNames()
-	{
-		Assert.Equal(WorldMode.Mode_Creative, Helper.ParseEnum<WorldMode>("mode_CREATIVE"));
-		Assert.Throws<ArgumentException>(() => Helper.ParseEnum<WorldMode>("Flying"));
+	[Theory]
+	[InlineData("mode_CREATIVE")]
+	[InlineData("Mode_Creative")]
+	[InlineData("MODE_CREATIVE")]
+	public void ParseEnumIgnoresCase(string name)
+	{
+		Assert.Equal(WorldMode.Mode_Creative, Helper.ParseEnum<WorldMode>(name));
+	}
+
+	[Theory]
+	[InlineData("Flying")]
+	[InlineData("Creative")]
+	public void ParseEnumRejectsUnknownNames(string name)
+	{
+		Assert.Throws<ArgumentException>(() => Helper.ParseEnum<WorldMode>(name));
+	}
+
+	[Fact]
+	public void ParseEnumRejectsNullAndParseColorKnowsNames()
+	{
 		Assert.Throws<ArgumentNullException>(() => Helper.ParseEnum<WorldMode>(null));
 		// The first call builds the table; an unknown name gives white then and after.
 		Assert.Equal(Color.white, Helper.ParseColor("pink"));
@@ -28,58 +43,141 @@
 		Assert.Equal(Color.white, Helper.ParseColor("pink"));
 	}
 
-	[Fact]
-	public void NumbersTruncateAndFormat()
-	{
-		// Invariant culture makes the expected strings use a dot as the decimal separator.
+	// Invariant culture makes the expected strings use a dot as the decimal separator; the
+	// caller's culture is put back afterwards so no later test inherits it.
+	static void WithInvariantCulture(Action body)
+	{
+		var saved = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Assert.Equal(3.14, Helper.Truncate(3.14159, 2));
-		// FormatDouble writes 12.345 to two places as 12.35 and writes 0.5 without its leading
-		// zero.
-		Assert.Equal("12.35", Helper.FormatDouble(12.345, 2));
-		Assert.Equal(".5", Helper.FormatDouble(0.5, 2));
-		// FormatValue puts a plus sign on positive values; by these cases 2.5 keeps its decimal
-		// while -2.6 becomes a whole -3, and a third argument of false drops the sign.
-		Assert.Equal("+0.4", Helper.FormatValue(0.4f));
-		Assert.Equal("-0.4", Helper.FormatValue(-0.4f));
-		Assert.Equal("+2.5", Helper.FormatValue(2.5f));
-		Assert.Equal("-3", Helper.FormatValue(-2.6f));
-		Assert.Equal("3", Helper.FormatValue(3f, 0, false));
-		Assert.Equal("+25%", Helper.FormatPercent(0.25f));
-		Assert.Equal("-25.6%", Helper.FormatPercent(-0.256f, 1));
-		Assert.Equal("50%", Helper.FormatPercent(0.5f, 0, false));
-	}
-
-	[Fact]
-	public void TextTrimsAndCutsAtFirstMatch()
-	{
-		Assert.Equal("ab c", Helper.TrimText("\r\n\t ab c \n"));
-		Assert.Equal("", Helper.TrimText(null));
-		// Everything from the first "=" on is dropped; a separator at the start leaves "", and no
-		// separator leaves the text whole.
-		Assert.Equal("key", Helper.ReplaceAfter("key=value=x", "="));
-		Assert.Equal("", Helper.ReplaceAfter("=x", "="));
-		Assert.Equal("abc", Helper.ReplaceAfter("abc", "="));
-	}
-
-	[Fact]
-	public void ArraysFloatsVectorsAndBlocks()
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
+
+	[Theory]
+	[InlineData(3.14159, 2, 3.14)]
+	// Digits past the last kept place are cut, not rounded: four places give 3.1415, not 3.1416.
+	[InlineData(3.14159, 4, 3.1415)]
+	public void TruncateCutsDigits(double value, int digits, double expected)
+	{
+		Assert.Equal(expected, Helper.Truncate(value, digits));
+	}
+
+	// FormatDouble writes 12.345 to two places as 12.35 and writes 0.5 without its leading zero.
+	[Theory]
+	[InlineData(12.345, 2, "12.35")]
+	[InlineData(0.5, 2, ".5")]
+	public void FormatDoubleWritesPlaces(double value, int digits, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatDouble(value, digits)));
+	}
+
+	// FormatValue puts a plus sign on positive values; by these cases 2.5 keeps its decimal
+	// while -2.6 becomes a whole -3.
+	[Theory]
+	[InlineData(0.4f, "+0.4")]
+	[InlineData(-0.4f, "-0.4")]
+	[InlineData(2.5f, "+2.5")]
+	[InlineData(-2.6f, "-3")]
+	public void FormatValueSignsPositives(float value, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatValue(value)));
+	}
+
+	// A third argument of false drops the sign.
+	[Theory]
+	[InlineData(3f, 0, "3")]
+	public void FormatValueWithoutSign(float value, int digits, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatValue(value, digits, false)));
+	}
+
+	[Theory]
+	[InlineData(0.25f, "+25%")]
+	public void FormatPercentSignsPositives(float value, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatPercent(value)));
+	}
+
+	[Theory]
+	[InlineData(-0.256f, 1, "-25.6%")]
+	[InlineData(0.25f, 0, "+25%")]
+	public void FormatPercentWritesPlaces(float value, int digits, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatPercent(value, digits)));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0, "50%")]
+	[InlineData(0.25f, 0, "25%")]
+	public void FormatPercentWithoutSign(float value, int digits, string expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, Helper.FormatPercent(value, digits, false)));
+	}
+
+	[Theory]
+	[InlineData("\r\n\t ab c \n", "ab c")]
+	[InlineData("plain", "plain")]
+	[InlineData(null, "")]
+	public void TextTrimsEnds(string text, string expected)
+	{
+		Assert.Equal(expected, Helper.TrimText(text));
+	}
+
+	// Everything from the first separator on is dropped; a separator at the start leaves "", and
+	// no separator leaves the text whole.
+	[Theory]
+	[InlineData("key=value=x", "=", "key")]
+	[InlineData("=x", "=", "")]
+	[InlineData("abc", "=", "abc")]
+	[InlineData("a=", "=", "a")]
+	[InlineData("key::value", "::", "key")]
+	public void TextCutsAtFirstMatch(string text, string separator, string expected)
+	{
+		Assert.Equal(expected, Helper.ReplaceAfter(text, separator));
+	}
+
+	[Fact]
+	public void ArraysAndBlocks()
 	{
 		Assert.Equal(new[] { 1, 2, 3 }, Helper.AppendArray(new[] { 1, 2 }, new[] { 3 }));
 		Assert.True(Helper.ArrayNull<int>(null));
 		Assert.True(Helper.ArrayNull(new int[0]));
 		Assert.False(Helper.ArrayNull(new[] { 1 }));
-		Assert.True(Helper.Approximately(1f, 1.05f, 0.1f));
-		Assert.True(Helper.Approximately(1.05f, 1f, 0.1f));
-		// A difference equal to the tolerance (1 against 1.5 with 0.5) is not approximate, in
-		// either order, while 0.05 within 0.1 is.
-		Assert.False(Helper.Approximately(1f, 1.5f, 0.5f));
-		Assert.False(Helper.Approximately(1.5f, 1f, 0.5f));
-		// Each coordinate is rounded down: -0.5 gives -1 and 1.9 gives 1.
-		var cell = Helper.Convert(new Vector3(-0.5f, 1.9f, 2f));
-		Assert.Equal((-1, 1, 2), (cell.X, cell.Y, cell.Z));
 		Assert.Same(BlockTypes.Acid, Helper.GetBlock(BlockTypes.Acid).type);
 		Assert.Same(BlockTypes.None, Helper.NoneBlock.type);
+	}
+
+	// A difference equal to the tolerance (1 against 1.5 with 0.5) is not approximate, in either
+	// order, while 0.05 within 0.1 is.
+	[Theory]
+	[InlineData(1f, 1.05f, 0.1f, true)]
+	[InlineData(1.05f, 1f, 0.1f, true)]
+	[InlineData(1f, 1f, 0.1f, true)]
+	[InlineData(1f, 1.5f, 0.5f, false)]
+	[InlineData(1.5f, 1f, 0.5f, false)]
+	[InlineData(2f, 1f, 0.5f, false)]
+	public void FloatsAreApproximateOnlyWithinTolerance(float a, float b, float tolerance, bool expected)
+	{
+		Assert.Equal(expected, Helper.Approximately(a, b, tolerance));
+	}
+
+	// Each coordinate is rounded down: -0.5 gives -1 and 1.9 gives 1, a whole value stays, and
+	// -0.001 gives -1 where cutting toward zero would give 0.
+	[Theory]
+	[InlineData(-0.5f, 1.9f, 2f, -1, 1, 2)]
+	[InlineData(0f, 0f, 0f, 0, 0, 0)]
+	[InlineData(-1f, -1f, -1f, -1, -1, -1)]
+	[InlineData(0.999f, -0.001f, -2.5f, 0, -1, -3)]
+	public void VectorsRoundDownToCells(float x, float y, float z, int cellX, int cellY, int cellZ)
+	{
+		var cell = Helper.Convert(new Vector3(x, y, z));
+		Assert.Equal((cellX, cellY, cellZ), (cell.X, cell.Y, cell.Z));
 	}
 
 	[Fact]
@@ -130,8 +228,32 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => Helper.DeserializeDate(0));
 	}
 
-	[Fact]
-	public void BoxCollidersMeasureGapsPerAxis()
+	// Every field survives packing and unpacking, from the first year a DateTime holds to the
+	// last the packing holds, including a leap day and a time of seconds only.
+	[Theory]
+	[InlineData(1, 1, 1, 0, 0, 0)]
+	[InlineData(2000, 2, 29, 12, 0, 0)]
+	[InlineData(2024, 3, 15, 13, 45, 30)]
+	[InlineData(1999, 12, 31, 0, 0, 59)]
+	[InlineData(4095, 12, 31, 23, 59, 59)]
+	public void DatesAndTimesRoundTrip(int year, int month, int day, int hour, int minute, int second)
+	{
+		var when = new DateTime(year, month, day, hour, minute, second);
+		Assert.Equal(when.Date, Helper.DeserializeDate(Helper.SerializeDate(when)));
+		Assert.Equal(when, Helper.DeserializeDateTime(Helper.SerializeDate(when), Helper.SerializeTime(when)));
+	}
+
+	// Centres 10 apart, half sizes 3 and 4 at x 8: B's world centre is its position plus the
+	// scaled centre, 8 + 1 × 2 = 10, and its half size is 4 × 2 / 2 = 4, so the x gap is
+	// 10 − 3 − 4 = 3.
+	[Theory]
+	[InlineData(8f, 0f, 3f, 3f, false, false)]
+	// At 5 the centre is 7 and the gap is 7 − 3 − 4 = 0: touching counts as colliding.
+	[InlineData(5f, 0f, 0f, 0f, true, true)]
+	// The x gap is 0 and the z gap is 20 − 3 − 4 = 13; the 2D checks leave z out, so they see a
+	// touch.
+	[InlineData(5f, 20f, 13f, 0f, false, true)]
+	public void BoxCollidersMeasureGapsPerAxis(float x, float z, float distance, float distance2D, bool colliding, bool colliding2D)
 	{
 		var a = new GameObject("BoxA").AddComponent<BoxCollider>();
 		a.size = new Vector3(6, 6, 6);
@@ -141,25 +263,11 @@
 		b.transform.localScale = new Vector3(2, 2, 2);
 		try
 		{
-			// Centres 10 apart, half sizes 3 and 4.
-			b.transform.position = new Vector3(8, 0, 0);
-			// B's world centre is its position plus the scaled centre, 8 + 1 × 2 = 10, and its
-			// half size is 4 × 2 / 2 = 4, so the x gap is 10 − 3 − 4 = 3.
-			Assert.Equal(3f, Helper.Distance(a, b));
-			Assert.Equal(3f, Helper.Distance2D(a, b));
-			Assert.False(Helper.IsColliding(a, b));
-			Assert.False(Helper.IsColliding2D(a, b));
-			b.transform.position = new Vector3(5, 0, 0);
-			// At 5 the centre is 7 and the gap is 7 − 3 − 4 = 0: touching counts as colliding.
-			Assert.True(Helper.IsColliding(a, b));
-			Assert.Equal(0f, Helper.Distance(a, b));
-			b.transform.position = new Vector3(5, 0, 20);
-			Assert.False(Helper.IsColliding(a, b));
-			Assert.True(Helper.IsColliding2D(a, b));
-			// The x gap is 0 and the z gap is 20 − 3 − 4 = 13; the 2D checks leave z out, so they
-			// see a touch.
-			Assert.Equal(13f, Helper.Distance(a, b));
-			Assert.Equal(0f, Helper.Distance2D(a, b));
+			b.transform.position = new Vector3(x, 0, z);
+			Assert.Equal(distance, Helper.Distance(a, b));
+			Assert.Equal(distance2D, Helper.Distance2D(a, b));
+			Assert.Equal(colliding, Helper.IsColliding(a, b));
+			Assert.Equal(colliding2D, Helper.IsColliding2D(a, b));
 		}
 		finally
 		{
@@ -207,24 +315,31 @@
 		return new XMLNode { ["quest"] = quest };
 	}
 
+	[Theory]
+	[InlineData("quest>0>title", "Tutorial")]
+	[InlineData("quest>0>step>0>id", "#start")]
+	[InlineData("quest>0>step>1>id", "#end")]
+	// A path that goes on past a string value returns that value.
+	[InlineData("quest>0>title>text", "Tutorial")]
+	[InlineData("quest>0>author", null)]
+	[InlineData("quest>0>step>0>npc", null)]
+	[InlineData("quest>0>step>1>npc", null)]
+	public void XMLNodeGetValueFollowsPath(string path, string expected)
+	{
+		Assert.Equal(expected, Quest().GetValue(path));
+	}
+
 	[Fact]
 	public void XMLNodeWalksPathsThroughLists()
 	{
 		var root = Quest();
-		Assert.Equal("Tutorial", root.GetValue("quest>0>title"));
-		Assert.Equal("#end", root.GetValue("quest>0>step>1>id"));
 		Assert.Equal("#start", root.GetNode("quest>0>step>0").GetValue("id"));
 		Assert.Equal(2, root.GetNodeList("quest>0>step").Count);
 	}
 
 	[Fact]
-	public void XMLNodeStopsAtValueAndAnswersNullForMissingKey()
-	{
-		var root = Quest();
-		// A path that goes on past a string value returns that value.
-		Assert.Equal("Tutorial", root.GetValue("quest>0>title>text"));
-		Assert.Null(root.GetValue("quest>0>author"));
-		Assert.Null(root.GetNode("journal"));
-		Assert.Null(root.GetValue("quest>0>step>0>npc"));
+	public void XMLNodeAnswersNullForMissingNode()
+	{
+		Assert.Null(Quest().GetNode("journal"));
 	}
 }
